When a chest is opened through the skill card route, its secondary button stays clickable while the `addSkillCard` request is still pending. The other requests that wait for a callback block that button first. A second press can therefore start another request for the same chest, and each completed request grants loot and takes one from the pack.

The button should be blocked from the moment the skill card route starts until its callback runs. All five callback-based openings should follow one common rule, so none can drift again. Event keys, loot arguments, pack keys and count thresholds must stay as they are.

The fault is in the first statement of `EnableChestWithSkillCard`. It sets `chest.SecondaryButton.interactable` to true, then dispatches `addSkillCard` with a callback whose own first statement also sets it to true. The second assignment only makes sense if something turned the button off beforehand, and nothing here does. `ChestListen_AfterLv1`, `ChestListen_AfterLv3`, `DisableChestWithPercent` and `EnableTavernSlot` all start with false and restore true inside the callback.

This matters because the payout happens in the callback, not in the handler. The callback plays the lock sound, rolls and grants loot, calls `GameState.AddPack` with -1 and recomputes every chest's action button. Between the dispatch and the callback the chest is in an in-between state, and the blocked button is the only thing in these handlers that marks it. On the skill card route that mark is missing, so a player can press again while the first request is waiting.

Take a concrete case: the pack `[Text]会替换` stands at 2, and the receiver holds the callback until the player finishes some step. Under the present lines two quick presses dispatch `addSkillCard` twice. If both callbacks then run, loot is granted twice for one chest and the pack goes from 2 to 0. With the button blocked at the start, the second press does nothing, one callback runs, loot is granted once and the pack ends at 1.

The smallest remedy is to turn that one true into false. It would cure the symptom, but it leaves the reason the slip could happen: the same dozen lines are written out five times, and only five values really differ between them, namely the event key, the loot argument, the pack that is spent, the pack that is checked and the count it must exceed. One wrong word among five near-identical bodies is easy to miss, and the next handler copied from the wrong one would inherit it.

So I want the flow to exist once. The body of `ChestListen_AfterLv1` is already the correct version and carries the explanatory comments, so I turn it into a private `DispatchChestOpening` that takes the chest and those five values. Each of the five handlers becomes a single call. Blocking and releasing the button then sit together in one method, and no handler is left with a say in it.

The public handlers keep their names and their single `Ui_Treasure_chest` parameter. They are probably attached to buttons or called from other parts of the panel, so anything that refers to them continues to bind as it does now. I considered having callers pass the settings in directly, but that would push pack keys and loot numbers outward for no gain.

The thresholds need care, because they are not uniform. Four handlers require the checked count to be greater than 1, while the skill card handler accepts anything greater than 0. I pass the number and keep the strict comparison, so a count of 1 for `StrConfig.str315` still enables the action buttons, and a count of 1 for `StrConfig.str361` still disables them, with 2 being the first value that enables them. The old comment about needing at least 2 is only true for some callers, so it has to speak of the passed limit instead, and the remark about a count of 1 moves next to the skill card call.

The other values carry over one by one: 272, 632, 281, 203 and 24 for the loot argument, and the event keys `chest2`, `addSkillCard`, `{0:+0%;-0%}` and `tavernSlotFlag`. The loot parameter is an int because each of these handlers passes an integer literal now, so `GrantChestLoot` receives the same type of argument. The spent pack and the checked pack differ in every handler. That looks odd, but I see nothing that says which key would be the right one, so I leave the pairs alone.

One timing detail shifts slightly. The `StrConfig` keys used to be read inside the callback, and now they are read when the handler is called and captured by the closure. They are probably fixed strings, in which case there is no difference, but it is worth checking that nothing reassigns them while a chest is waiting. The counts themselves are still read inside the callback, after the pack has been reduced, so the button state reflects the situation at payout and not at the click.

There is a consequence on the skill card route that I accept knowingly. If the `addSkillCard` receiver never invokes the callback, for instance because the player backs out, the secondary button stays blocked. That is already how the other four behave, and these handlers have no cancel signal to react to. If the receiver invokes the callback immediately, the button goes off and on again within the same call and the player sees nothing new.

The block works on the button, not on the method. Code that calls a handler directly for the same chest twice would still dispatch twice, as it would today for the `chest2` handlers. I do not add a separate pending flag, because the interactable state is the convention these handlers already use, and a second marker would have to be kept in step with it.

A test should stand in for the receiver, hold the callback and check that `SecondaryButton.interactable` is false after `EnableChestWithSkillCard` returns, then true once the callback has run. Running the same check over all five handlers pins the shared rule. I would also assert, per handler, the event key, the loot argument, the pack that drops by one and the action button state at counts of 1 and 2, since a swapped argument in one of the short calls is the likeliest mistake this arrangement allows.

@@ -29,20 +29,31 @@
         /// </summary>
         public void ChestListen_AfterLv1(Ui_Treasure_chest chest)
         {
+            DispatchChestOpening(chest, "chest2", 272, StrConfig.str360, StrConfig.str361, 1);
+        }
+
+        /// <summary>
+        /// Shared flow of every dispatch-based handler: the secondary button is blocked before the
+        /// dispatch and released only by the callback, which also grants loot, takes one from
+        /// `spentPack` and resets the action buttons from the count of `checkedPack`.
+        /// </summary>
+        private void DispatchChestOpening(Ui_Treasure_chest chest, string eventKey, int lootArg,
+            string spentPack, string checkedPack, int aboveCount)
+        {
             chest.SecondaryButton.interactable = false;
             (Json_Quest questCfg, Ui_Treasure_ChestCfg chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
-            CardDraw.Dispatch("chest2", (chestCfg._lockLv, new Action(() =>
+            CardDraw.Dispatch(eventKey, (chestCfg._lockLv, new Action(() =>
             {
                 chest.SecondaryButton.interactable = true;
                 CardDraw.Dispatch("snd", Cfg_BasePfb.I.Sound._openLock.rResName);
                 // Roll count comes from the level-scaled config value; adding zero leaves it
                 // unchanged.
                 int randTimes = Cfg_Vals.I._chestRandTimes.AToLv() + 0;
-                CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, randTimes, 272);
-                GameState.AddPack(StrConfig.str360, -1);
-                // A count must be at least 2 to pass `> 1`. The result is applied to every chest,
-                // not just the opened one.
-                bool toInteract = GameState.GetPackCount(StrConfig.str361) > 1;
+                CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, randTimes, lootArg);
+                GameState.AddPack(spentPack, -1);
+                // The count must exceed `aboveCount`, not just reach it. The result is applied to
+                // every chest, not just the opened one.
+                bool toInteract = GameState.GetPackCount(checkedPack) > aboveCount;
                 chests.ForEach(r => r.ActionButton.interactable = toInteract);
             })));
         }
@@ -53,19 +64,8 @@
         /// </summary>
         public void EnableChestWithSkillCard(Ui_Treasure_chest chest)
         {
-            chest.SecondaryButton.interactable = true;
-            (Json_Quest questCfg, Ui_Treasure_ChestCfg chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
-            CardDraw.Dispatch("addSkillCard", (chestCfg._lockLv, new Action(() =>
-            {
-                chest.SecondaryButton.interactable = true;
-                CardDraw.Dispatch("snd", Cfg_BasePfb.I.Sound._openLock.rResName);
-                int randTimes = Cfg_Vals.I._chestRandTimes.AToLv() + 0;
-                CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, randTimes, 632);
-                GameState.AddPack("[Text]会替换", -1);
-                // This uses `> 0`, so a count of 1 is enough to re-enable the action buttons.
-                bool toInteract = GameState.GetPackCount(StrConfig.str315) > 0;
-                chests.ForEach(r => r.ActionButton.interactable = toInteract);
-            })));
+            // The limit is 0 here, so a count of 1 is enough to re-enable the action buttons.
+            DispatchChestOpening(chest, "addSkillCard", 632, "[Text]会替换", StrConfig.str315, 0);
         }
 
         /// <summary>
@@ -74,18 +74,7 @@
         /// </summary>
         public void ChestListen_AfterLv3(Ui_Treasure_chest chest)
         {
-            chest.SecondaryButton.interactable = false;
-            (Json_Quest questCfg, Ui_Treasure_ChestCfg chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
-            CardDraw.Dispatch("chest2", (chestCfg._lockLv, new Action(() =>
-            {
-                chest.SecondaryButton.interactable = true;
-                CardDraw.Dispatch("snd", Cfg_BasePfb.I.Sound._openLock.rResName);
-                int randTimes = Cfg_Vals.I._chestRandTimes.AToLv() + 0;
-                CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, randTimes, 281);
-                GameState.AddPack("危险", -1);
-                bool toInteract = GameState.GetPackCount(StrConfig.str354) > 1;
-                chests.ForEach(r => r.ActionButton.interactable = toInteract);
-            })));
+            DispatchChestOpening(chest, "chest2", 281, "危险", StrConfig.str354, 1);
         }
 
         /// <summary>
@@ -179,18 +168,7 @@
         /// </summary>
         public void DisableChestWithPercent(Ui_Treasure_chest chest)
         {
-            chest.SecondaryButton.interactable = false;
-            (Json_Quest questCfg, Ui_Treasure_ChestCfg chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
-            CardDraw.Dispatch("{0:+0%;-0%}", (chestCfg._lockLv, new Action(() =>
-            {
-                chest.SecondaryButton.interactable = true;
-                CardDraw.Dispatch("snd", Cfg_BasePfb.I.Sound._openLock.rResName);
-                int randTimes = Cfg_Vals.I._chestRandTimes.AToLv() + 0;
-                CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, randTimes, 203);
-                GameState.AddPack("危险", -1);
-                bool toInteract = GameState.GetPackCount(StrConfig.str317) > 1;
-                chests.ForEach(r => r.ActionButton.interactable = toInteract);
-            })));
+            DispatchChestOpening(chest, "{0:+0%;-0%}", 203, "危险", StrConfig.str317, 1);
         }
 
         /// <summary>
@@ -253,18 +231,7 @@
         /// </summary>
         public void EnableTavernSlot(Ui_Treasure_chest chest)
         {
-            chest.SecondaryButton.interactable = false;
-            (Json_Quest questCfg, Ui_Treasure_ChestCfg chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
-            CardDraw.Dispatch("tavernSlotFlag", (chestCfg._lockLv, new Action(() =>
-            {
-                chest.SecondaryButton.interactable = true;
-                CardDraw.Dispatch("snd", Cfg_BasePfb.I.Sound._openLock.rResName);
-                int randTimes = Cfg_Vals.I._chestRandTimes.AToLv() + 0;
-                CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, randTimes, 24);
-                GameState.AddPack("[Text]会替换", -1);
-                bool toInteract = GameState.GetPackCount(StrConfig.str336) > 1;
-                chests.ForEach(r => r.ActionButton.interactable = toInteract);
-            })));
+            DispatchChestOpening(chest, "tavernSlotFlag", 24, "[Text]会替换", StrConfig.str336, 1);
         }
 
         /// <summary>
